In a sale, the price list can only be changed by clicking the price label, which moves to the next list each time. Nothing shows which list belongs to the customer once the operator has moved on, and there is no direct way back. When the customer is kept after saving, nothing in the after-save step returns the list to theirs either. Let the operator right-click the label to pick any list directly, with the customer's own marked, without that click also advancing the list. Every new sale should start on the list that corresponds to its customer.

The price label in a sale does two jobs today. It shows which list is in force, and a click on it calls CambiarPrecioProximo, which moves to the next list and updates txtPrecio. The class comment describes the range as p1 to p4. The only other thing that sets the list here is EntidadCambiada, which applies Precio1 when IDEntidad is null and otherwise whatever GetListaPreciosCliente returns for the customer.

So the operator has a single gesture, and it only goes forward. Overshooting by one means going all the way round, assuming the sequence wraps, which the word "next" suggests but which lives in the finance class. The label also says nothing about where it started. After two clicks the screen no longer tells whether the list in force is the one agreed with the customer or one chosen for this sale, and that is a question about money.

The second gap is what happens between sales. Registrado only acts when MantenerClienteLuegoGuardar is off, and then it calls SelectNACliente. With the setting on, it does nothing at all. A list chosen by hand for one sale therefore stays on the label for the next sale to the same customer, unless the base class resets it, which I do not expect because the list is a notion of sales alone. The comment on the class says the price comes from the customer's list, and a leftover choice quietly breaks that.

A context menu on the same label is the natural fit. The left click keeps its present meaning for people used to it, and the right button offers direct access. I consider replacing the click with a combo box, but that would need room in a layout that the base class owns and would take away a gesture that works. A backward click would only halve the problem, and I know of no counterpart to CambiarPrecioProximo that goes the other way.

Applying a chosen list needs nothing new from the finance class. EntidadCambiada already shows the recipe: CambiarPrecio sets the label to a given list, and then cmbProducto_SelectedIndexChanged is invoked by hand so that the current product takes its price from it. I move that pair into AplicarLista and the choice of the corresponding list into GetListaEntidad. Customer change, menu choice and the start of a new sale then all go through the same two methods and cannot drift apart.

The menu options come from Enum.GetValues over PreciosProductos, so I do not repeat the members by hand. This assumes that the type is an enumeration holding just the lists in the p1 to p4 range. Its use as a named value next to the return value of GetListaPreciosCliente points that way, but the members still have to be checked. If it held something that is not a selling list, that entry would show up in the menu and would have to be left out.

The mark for the customer's list is worked out when the menu opens, not when it is built. The customer changes during the life of the window, and so may the list stored for that customer. On Opening, each text is rebuilt from its Tag, and the matching one gets "(lista del cliente)", or "(consumidor final)" when there is no customer. I prefer text to a check mark, because a check mark reads as "currently in force", and after left clicks I have no dependable value here for the list in force; only the label carries it.

There is one trap with the right button. A Windows Forms control raises Click for any mouse button, with a MouseEventArgs as its argument. Without care, a right click would first advance the list and then open the menu, leaving the list moved if the operator closes the menu without choosing. That is also what happens today: a right click advances just as a left one does. The handler now returns early for the right button, which is a visible change, and a necessary one.

Take a customer whose list is Precio3, with a product selected. To sell at Precio2 under the present lines, the operator clicks through Precio4 and Precio1, if the order wraps, and arrives on the third click. Under the new lines a right click shows "Precio3 (lista del cliente)" among the options, and choosing Precio2 passes that value to CambiarPrecio directly. Getting back is one more choice, on the marked entry.

Now take the same customer with MantenerClienteLuegoGuardar on, and a sale registered at Precio4. Today Registrado skips its only statement, and the label is still at Precio4 for the next sale. With the new lines, GetListaEntidad returns Precio3 and AplicarLista puts it back. With the setting off, SelectNACliente runs first, IDEntidad becomes null and the result is Precio1. This may repeat work that the customer change has just done, but it also covers the case where the sale was already to a final consumer and the selection does not really change, in which the base class may not announce anything.

Choosing from the menu with no product selected is allowed, unlike the left click, which returns when SelectedValue is null because it needs a product id. AplicarLista needs none, and EntidadCambiada already takes the same route whatever the product selection is. The product handler therefore probably copes with an empty selection, and the list simply waits for the next product. I also expect that handler to refresh lblUnidad, since a customer change relies on it, but that is worth confirming on screen.

The constructor stays without parameters, because the movements window creates the sale module with a plain new Ventas(). The menu is a readonly field with an initializer, so it exists before the base constructor runs, and it is filled once the label is ready. A ContextMenuStrip is not released along with the control it is assigned to, so I tie its disposal to the Disposed event of the label.

Tests, or a careful manual pass if the form is awkward to drive, should pin down four things. A right click leaves the list where it was. A menu choice puts both the label and txtPrecio on the chosen list. The mark follows the customer, including the final consumer at Precio1. And after registering with the customer kept, the list returns to the customer's own. I also want to see that refreshing the product after saving does not disturb whatever the base class clears at that moment; with the setting off the same refresh probably happens already.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Windows.Forms;
 using Once.Config;
 using Once.Lib;
 using LG = Once.LogicaGlobal.LogicaGlobal;
@@ -9,18 +11,25 @@
 {
     /// <summary>
     /// Venta a un cliente o a consumidor final, registrada con RegistrarVenta. El precio sale de
-    /// la lista de precios del cliente (lblPrecio: p1 a p4, un clic pasa a la siguiente). Con una
-    /// mascota elegida (SelectMascota) la venta queda asociada a ella.
+    /// la lista de precios del cliente (lblPrecio: p1 a p4, un clic pasa a la siguiente y el botón
+    /// derecho abre un menú para elegir cualquiera). Cada venta empieza con la lista del cliente.
+    /// Con una mascota elegida (SelectMascota) la venta queda asociada a ella.
     /// </summary>
     public class Ventas : MovimientoBase
     {
         private object idMascota;
 
+        /// <summary>
+        /// Menú de lblPrecio, con una opción por lista de precios (la lista va en Tag).
+        /// </summary>
+        private readonly ContextMenuStrip mnuPrecio = new ContextMenuStrip();
+
         public Ventas()
             : base("Cliente", "Consumidor final", true)
         {
-            lblPrecio.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblPrecio.Cursor = Cursors.Hand;
             lblPrecio.Click += new EventHandler(lblPrecio_Click);
+            CrearMenuPrecio();
         }
 
         public void SelectCliente(int idCliente)
@@ -65,16 +74,69 @@
         protected override void EntidadCambiada()
         {
             idMascota = null;
-            LG.Lg.Finanzas.CambiarPrecio(lblPrecio, IDEntidad == null ? LG.FinanzasClass.PreciosProductos.Precio1 : LG.Lg.Finanzas.GetListaPreciosCliente(int.Parse(IDEntidad.ToString())));
+            AplicarLista(GetListaEntidad());
+        }
+
+        /// <summary>
+        /// La lista de precios que corresponde al cliente elegido; a consumidor final, la primera.
+        /// </summary>
+        private LG.FinanzasClass.PreciosProductos GetListaEntidad()
+        {
+            if (IDEntidad == null)
+                return LG.FinanzasClass.PreciosProductos.Precio1;
+            return LG.Lg.Finanzas.GetListaPreciosCliente(int.Parse(IDEntidad.ToString()));
+        }
+
+        /// <summary>
+        /// Pasa a la lista indicada y vuelve a tomar el precio del producto elegido.
+        /// </summary>
+        private void AplicarLista(LG.FinanzasClass.PreciosProductos lista)
+        {
+            LG.Lg.Finanzas.CambiarPrecio(lblPrecio, lista);
             cmbProducto_SelectedIndexChanged(cmbProducto, EventArgs.Empty);
         }
 
         private void lblPrecio_Click(object sender, EventArgs e)
         {
+            // Click también llega con el botón derecho, que solo abre el menú.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
             if (cmbProducto.SelectedValue == null)
                 return;
             LG.Lg.Finanzas.CambiarPrecioProximo(int.Parse(cmbProducto.SelectedValue.ToString()), lblPrecio, txtPrecio);
             lblUnidad.Text = LG.Lg.Finanzas.GetUnidadProducto(int.Parse(cmbProducto.SelectedValue.ToString()));
+        }
+
+        private void CrearMenuPrecio()
+        {
+            foreach (LG.FinanzasClass.PreciosProductos lista in Enum.GetValues(typeof(LG.FinanzasClass.PreciosProductos)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(lista.ToString());
+                item.Tag = lista;
+                item.Click += new EventHandler(itemLista_Click);
+                mnuPrecio.Items.Add(item);
+            }
+            mnuPrecio.Opening += new CancelEventHandler(mnuPrecio_Opening);
+            lblPrecio.ContextMenuStrip = mnuPrecio;
+            // El menú no se libera junto con la etiqueta que lo usa.
+            lblPrecio.Disposed += delegate { mnuPrecio.Dispose(); };
+        }
+
+        /// <summary>
+        /// Marca la lista que corresponde al cliente elegido en este momento.
+        /// </summary>
+        private void mnuPrecio_Opening(object sender, CancelEventArgs e)
+        {
+            LG.FinanzasClass.PreciosProductos listaEntidad = GetListaEntidad();
+            string marca = IDEntidad == null ? " (consumidor final)" : " (lista del cliente)";
+            foreach (ToolStripItem item in mnuPrecio.Items)
+                item.Text = item.Tag.ToString() + (item.Tag.Equals(listaEntidad) ? marca : "");
+        }
+
+        private void itemLista_Click(object sender, EventArgs e)
+        {
+            AplicarLista((LG.FinanzasClass.PreciosProductos)((ToolStripItem)sender).Tag);
         }
 
         protected override bool AgregarProducto(int idProducto, string nombre, decimal cantidad, string unidad, decimal precio)
@@ -112,11 +174,13 @@
 
         /// <summary>
         /// Según la configuración, la próxima venta sigue con el mismo cliente o vuelve a consumidor final.
+        /// En los dos casos empieza con la lista de precios que corresponde, no con la elegida a mano.
         /// </summary>
         protected override void Registrado()
         {
             if (!Config.Cfg.Finanzas.MantenerClienteLuegoGuardar)
                 SelectNACliente();
+            AplicarLista(GetListaEntidad());
         }
     }
 }
